The table layout only states its used and spare space in comments: the packed tables end at 3227, leaving 37 of 3264 units free. Anyone adding or enlarging a table must redo that arithmetic by hand. The list should report both figures from its own entries.

The list holds one descriptor per table. Each descriptor has an Offset and a footprint of Count × SizeX × SizeY, and TotalSize is the fixed size of the area. Nothing in the class computes how much of that area the entries actually use. The TotalSize doc comment gives the figures: ProtectionRpmLimitPerGear starts at 3221 and takes 6, so the tables end at 3227 and 37 units are free. Those numbers are only true as long as nobody touches the constructor. A caller that wants to check that a layout fits, or show spare space, would have to repeat the sum.

I plan to add two read-only properties. UsedSize is the highest Offset + Count × SizeX × SizeY over all entries. FreeSize is TotalSize − UsedSize. I take the maximum end rather than the end of the last entry. The list derives from List and can be changed after construction, so the last element need not be the highest one. The maximum is correct either way, and for the constructed layout it gives the same answer as the last entry. I also considered a validating method that throws when the layout overflows. That would decide a policy for callers, whereas two numbers let the storage code or a test compare them however it likes. A property also keeps the existing constructor, the constants and the BlockSize/BlockCount usage in the calibration manager untouched.

For the list as built, UsedSize is 3221 + 1 × 6 × 1 = 3227 and FreeSize is 3264 − 3227 = 37. These match the comment, which I update to point at the properties instead of being the only record of those values. Suppose someone resized InjVe3d to Count = 3. Today nothing would flag it. With the new lines, every later Offset would have to move by 256 if the layout were kept consistent, UsedSize would become 3483, and FreeSize would become −219, so the overflow shows up as a negative number. An emptied list yields UsedSize 0 and FreeSize 3264.

A test should construct the list and assert UsedSize == 3227 and FreeSize == 37. It should also check that FreeSize stays non-negative. That catches a future layout change that outgrows TotalSize.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Size of the whole area, written as a literal that equals BlockCount × BlockSize = 51 ×
         /// 64 = 3264. The last table, ProtectionRpmLimitPerGear, starts at 3221 and takes 1 × 6 × 1
-        /// = 6, so the packed tables end at 3227 and the final 37 units hold no table. Any new or
-        /// enlarged table has to end at or before 3264, and this literal has to be updated by hand
-        /// if either block constant changes.
+        /// = 6, so the packed tables end at 3227 and the final 37 units hold no table; UsedSize and
+        /// FreeSize compute these two figures from the entries. Any new or enlarged table has to
+        /// end at or before 3264 (FreeSize must stay non-negative), and this literal has to be
+        /// updated by hand if either block constant changes.
         /// </summary>
         public const int TotalSize = 3264;
         /// <summary>
@@ -604,5 +605,32 @@
                 Offset = 3221
             });
         }
+
+        /// <summary>
+        /// End of the packed tables: the highest Offset + Count × SizeX × SizeY over all entries,
+        /// 3227 for the list as constructed.
+        /// </summary>
+        public int UsedSize
+        {
+            get
+            {
+                int end = 0;
+                foreach (var table in this)
+                {
+                    int tableEnd = table.Offset + table.Count * table.SizeX * table.SizeY;
+                    if (tableEnd > end)
+                        end = tableEnd;
+                }
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// Units left after the packed tables, TotalSize - UsedSize; negative if the tables overflow.
+        /// </summary>
+        public int FreeSize
+        {
+            get { return TotalSize - UsedSize; }
+        }
     }
 }
